The look of an empty field (misty rose background, Indian red border) and the plain look that replaces it are spelled out separately for password boxes and text boxes in SSID_TextInput. The certificate import handler repeats the plain look by hand. Define both looks once so they cannot drift apart when someone adjusts a colour. What the user sees must stay exactly as it is.

SSID_TextInput handles two control types, and each branch carries its own copy of the same decision: if the content length is zero, set the background to MistyRose and the border to IndianRed, otherwise set them to Transparent and AliceBlue. Only the way the length is read differs, Password for a PasswordBox and Text for a TextBox. The certificate import handler then holds a third copy of the Transparent and AliceBlue pair, and its comment says outright that it is there to clear the marking SSID_TextInput may have applied. So one visual rule lives in three places, and changing the plain border in one of them would leave fields looking different depending on which code last touched them.

The cause is that PasswordBox and TextBox share no property for their content, so the handler was split by type and the colouring was split along with it. The colouring does not need the split, though: Background and BorderBrush both come from Control, the common base class. I put the two brush assignments in a small private static method, SetEmptyFieldMarking, which takes a Control and a flag saying whether it is empty. Each branch works out its own emptiness and passes it on, and the import handler passes false.

I considered having the import handler call SSID_TextInput with the text box as sender, but that would change behaviour. At that point the box has not yet received the file name, so an empty box would be marked red, whereas today it is cleared unconditionally once a file has been chosen. An explicit flag keeps that difference. A XAML style with a trigger would be another route, but it moves the rule out of this class and Password is not a dependency property a trigger can watch, so it is too much for this purpose.

A PasswordBox with an empty Password gets MistyRose and IndianRed under the present lines; under the new ones its length comparison yields true and the method picks the same two brushes. A TextBox containing "office" has length 6, so it gets Transparent and AliceBlue both before and after. The background is still assigned before the border. The TextBox cast stays in its branch, so a sender of some other type still throws InvalidCastException there, as the comment describes, and the method is never reached. The handler keeps its name and signature, since the XAML probably refers to it by name.

A test should pin down both brushes for an empty and a filled control of each type, which makes four cases through SSID_TextInput. The import path deserves its own check: a certificate box that is empty and marked red must turn plain as soon as a file is picked, even if the import itself then fails. That is the case a careless merge of the two handlers would break. It needs the file dialog, so it is probably easiest to verify by hand.

@@ -352,8 +352,7 @@
             if (ofd.ShowDialog() == true)
             {
                 // Clears the empty-field marking that SSID_TextInput may have applied to this box.
-                tbCertImportData.Background = Brushes.Transparent;
-                tbCertImportData.BorderBrush = Brushes.AliceBlue;
+                SetEmptyFieldMarking(tbCertImportData, false);
                 var filename = ofd.FileName;
                 try
                 {
@@ -703,32 +702,23 @@
             {
                 // Marks an empty PasswordBox with a MistyRose background and IndianRed border, and
                 // restores the plain look once it has text.
-                if (((PasswordBox)sender).Password.Length == 0)
-                {
-                    ((PasswordBox)sender).Background = System.Windows.Media.Brushes.MistyRose;
-                    ((PasswordBox)sender).BorderBrush = System.Windows.Media.Brushes.IndianRed;
-                }
-                else
-                {
-                    ((PasswordBox)sender).Background = Brushes.Transparent;
-                    ((PasswordBox)sender).BorderBrush = Brushes.AliceBlue;
-                }
+                SetEmptyFieldMarking((PasswordBox)sender, ((PasswordBox)sender).Password.Length == 0);
             }
             else
             {
                 // Any sender that is not a PasswordBox is cast to TextBox, so the handler fits
                 // only those two control types; other types would throw InvalidCastException.
-                if (((TextBox)sender).Text.Length == 0)
-                {
-                    ((TextBox)sender).Background = Brushes.MistyRose;
-                    ((TextBox)sender).BorderBrush = Brushes.IndianRed;
-                }
-                else
-                {
-                    ((TextBox)sender).Background = Brushes.Transparent;
-                    ((TextBox)sender).BorderBrush = Brushes.AliceBlue;
-                }
-            }
+                SetEmptyFieldMarking((TextBox)sender, ((TextBox)sender).Text.Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Gives an input control the red empty-field look, or the plain look when it is not empty.
+        /// </summary>
+        private static void SetEmptyFieldMarking(Control control, bool isEmpty)
+        {
+            control.Background = isEmpty ? Brushes.MistyRose : Brushes.Transparent;
+            control.BorderBrush = isEmpty ? Brushes.IndianRed : Brushes.AliceBlue;
         }
 
         /// <summary>
